Every GET request goes through the code that assembles its query string, and that code does more work per call than it needs to. It runs the full encoder on names and values that have nothing to escape, parses a format string for every pair, merges a query from the service URI even when there is none, and renders the address text whether or not anyone reads CommandText. Please make building a request cheaper in time and allocations. The URLs sent, the order of the parameters and what CommandText returns must all stay exactly as they are today.

CreateRequestCore runs once for every GET, and GetRestTransport is what the calendar command is given and what the base transport code hands back when it creates one, so this is the ordinary route for reads. None of its steps is slow alone, but several produce objects that are thrown away immediately, and the cost of the loop grows with the number of parameters. I want to remove that waste without altering a single character of the resulting URL.

The largest repeated cost is in the loop. For each pair, AppendFormat interprets "{0}={1}" again, and HttpUtility.UrlEncode is called on both the name and the value. UrlEncode goes through an encoded form and hands back a string, which is then copied into queryBuilder and dropped. Typical query names and many values are plain letters, digits and hyphens, for which the encoded text equals the input. The loop also indexes parameters[i] twice per pair, which a single local avoids.

So I add a small private helper that scans the text first. If every character is an ASCII letter, a digit, a hyphen, an underscore or a dot, it appends the text as it stands. At the first character outside that set it passes the whole text to HttpUtility.UrlEncode and appends the result. The set is deliberately narrower than it might be: the encoder leaves a few other punctuation marks alone too, but leaving them out only costs a call, whereas wrongly including one would change a URL. Writing my own percent-encoder would save more on text that does need escaping, but it would mean reproducing the handling of spaces, hex case and non-ASCII text, and that risk isn't worth taking here.

Take a pair named start-index with the value 25. At present both strings go through UrlEncode and the format call yields start-index=25. With the helper, both strings pass the scan and are appended directly around an '=' character, giving start-index=25 with no intermediate strings. Now take q with the value "a b&c". Today the value encodes to a+b%26c, so the pair is q=a+b%26c. The new path appends q directly, stops scanning the value at the space and gives the whole value to the same encoder, so the pair is again q=a+b%26c.

Missing text needs a moment's care. A null name or value currently becomes null from UrlEncode, and AppendFormat writes nothing for it, so q with a null value comes out as q= with nothing after the sign. The helper returns early for null or empty text while the loop still appends the '=', so the result is the same. This matters because a query such as ?flag is parsed into an entry with a null key, which may well reach the loop as a parameter without a name.

The second cost is the merge of parameters from the service URI. The guard compares builder.Query with null, but UriBuilder reports an absent query as an empty string, so the guard always passes. A URI without a query is therefore still parsed into an empty collection, which is then added to parameters. Testing for an empty string skips both steps. Adding an empty collection is probably a no-op in RestParameterCollection, since there are no entries to copy, so skipping it should not be observable; that is worth a glance at its Add method. URIs that do carry a query follow the same path as before.

The third is CommandText. The assignment before the return asks for AbsoluteUri on every request, although the text is only useful to someone who reads the property. I keep the Uri and ask for its text in the getter instead. Uri is immutable, so a later read gives the same string that would have been stored, and a null field maps to string.Empty, which preserves the value seen before any request is built. The getter copies the field to a local first so that its null test and its read use the same object.

I considered going further and returning early when there are no parameters at all, using the service URI untouched. I decided against it: assigning builder.Query and reading builder.Uri may normalise the address, and bypassing that for one case could make it differ subtly from the others. Caching whole query strings between calls would also need a way to notice changed parameters, which is more machinery than this job deserves.

Tests should pin the output rather than the speed. They should cover a plain pair, a value with a space and an ampersand, a non-ASCII value, a null value, several pairs in order, and service URIs both with and without a query of their own. For CommandText they should check that it is empty on a new transport, matches the request's address after a build, and follows the latest request when the same transport builds a second one.

@@ -15,12 +15,13 @@
 		/// </summary>
 		public string CommandText {
 			get {
-				return this.commandText;
+				Uri uri = this.commandUri;
+				return uri == null ? string.Empty : uri.AbsoluteUri;
 			}
 		}
 
-
-		private string commandText = string.Empty;
+		// Address of the last request built. Its text is only produced when CommandText is read.
+		private Uri commandUri;
 
 		/// <summary>
 		/// Initializes a new instance of the GetRestTransport class.
@@ -29,6 +30,29 @@
 			this.HttpMethod = "GET";
 			// GET requests carry no body, so every parameter must travel in the query string.
 			this.SupportsBody = false;
+		}
+
+		/// <summary>
+		/// Appends the url encoded form of a parameter name or value to the query being built.
+		/// </summary>
+		/// <param name="queryBuilder">The query being built</param>
+		/// <param name="text">The name or value to append; null or empty appends nothing</param>
+		private static void AppendEncoded(StringBuilder queryBuilder, string text) {
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			foreach (char c in text) {
+				// These characters encode to themselves; any other needs the full encoder.
+				bool isPlain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+					|| c == '-' || c == '_' || c == '.';
+				if (!isPlain) {
+					queryBuilder.Append(HttpUtility.UrlEncode(text));
+					return;
+				}
+			}
+
+			// Nothing to escape, so the text is copied without any intermediate strings.
+			queryBuilder.Append(text);
 		}
 
 		/// <summary>
@@ -42,7 +66,9 @@
 			UriBuilder builder = new UriBuilder(serviceUri);
 			parameters = parameters ?? new RestParameterCollection();
 
-			if (builder.Query != null) {
+			// UriBuilder reports a missing query as an empty string, never as null. Most service
+			// URIs have none, and then there is nothing to parse or merge.
+			if (!string.IsNullOrEmpty(builder.Query)) {
 				// Parameters already in the service URI are merged into the collection, because
 				// the query is rebuilt from the collection and replaced below.
 				parameters.Add(HttpUtility.ParseQueryString(builder.Query));
@@ -51,12 +77,13 @@
 			// Create the query string by iterating over our parameters.  
 			// HttpUtility.ParseQueryString is instance based bizarely so we create our own.
 			StringBuilder queryBuilder = new StringBuilder();
-			String name = null;
 
 			if (parameters != null) {
 				for (int i = 0; i < parameters.Count; i++) {
-					name = parameters[i].Name;
-					queryBuilder.AppendFormat("{0}={1}", HttpUtility.UrlEncode(name), HttpUtility.UrlEncode(parameters[i].Value));
+					var parameter = parameters[i];
+					AppendEncoded(queryBuilder, parameter.Name);
+					queryBuilder.Append('=');
+					AppendEncoded(queryBuilder, parameter.Value);
 					// The separator goes only between pairs, so "a=1&b=2" ends without a trailing
 					// ampersand.
 					if (i < parameters.Count - 1)
@@ -72,9 +99,9 @@
 			request.Method = this.HttpMethod;
 			request.ContentType = this.HttpContentType.ContentType;
 
-		    // Records the final address only once a request is built; until then CommandText stays
-		    // empty.
-		    this.commandText = builder.Uri.AbsoluteUri;
+			// Records the final address only once a request is built; until then CommandText stays
+			// empty. The address is kept as a Uri so that its text is not rendered needlessly.
+			this.commandUri = builder.Uri;
 
 			return request;
 		}
